Pressing OK in the property explorer dialog closes it with an OK result even when no property is selected, so a caller that needs one must check afterwards and reopen it. Let callers opt in to requiring a selection, with today's behaviour as the default.

The OK handler sets DialogResult to OK and calls Close without looking at SelectedProperty. That getter only forwards whatever the explorer holds, so the dialog can report success with nothing chosen. A caller that cannot continue without a property then has to treat OK as a possible failure and show the dialog again. The form is the better place for this check, because it can ask for a selection while the user still has the list open.

I make this an option that is off by default, because an empty choice may be meaningful to some callers, for example to clear a binding. Refusing it everywhere would change what they get today. Disabling the OK button until something is selected would be another route, but it needs a selection notification from the explorer, and I would have to check that one exists. Testing at the moment of the click needs only the SelectedProperty getter. The existing comment says the button carries no DialogResult of its own, so returning early from the handler leaves the dialog open. A silent refusal would look like a broken button, so the user gets a short message and focus goes back to the explorer.

With the option off and SelectedProperty null, OK closes with DialogResult.OK, as it does now. With the option on, null or an empty string shows the message and the form stays open, whereas the present lines would close it with OK. With the option on and "Name" selected, the check passes and the form closes with OK. I test for both null and empty because the explorer probably returns one of the two when nothing is selected, and that still has to be confirmed against it.

Tests should pin down that the option starts as false, that OK with no selection still closes the form in that state, and that a selected property is accepted with the option on. The refusal case opens a modal message box, so it is easier to check by hand.

@@ -101,6 +101,16 @@
 
 	    void BtnOkClick(object sender, System.EventArgs e)
         {
+            string selected = SelectedProperty;
+            if (selectionRequired && (selected == null || selected.Length == 0))
+            {
+                // Leave DialogResult unset so that the form stays open for another try.
+                MessageBox.Show(this, "Please select a property.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                propertyExplorer.Focus();
+                return;
+            }
+
             // InitializeComponent gives btnOk no DialogResult, so this handler sets OK itself
             // before closing. Without it, a ShowDialog caller would not see OK.
             DialogResult = DialogResult.OK;
@@ -131,5 +141,16 @@
         {
             get { return propertyExplorer.SelectedProperty; }
         }
+
+        private bool selectionRequired;
+
+        // When true, OK keeps the form open until a property is selected. Off by default, so OK
+        // closes the form even when nothing is selected.
+        [Browsable( false )]
+        public bool SelectionRequired
+        {
+            get { return selectionRequired; }
+            set { selectionRequired = value; }
+        }
 	}
 }
